The duck-broiler dead-bird update accepts a null, empty or whitespace farm id and carries on with a query that names no farm. Such a call should fail immediately with an argument error naming the farm id, so local records are never synchronised against an unscoped request.

GetUpdatedData exists to refresh one farm's records, yet it never looks at the id it receives. It copies farmId straight into a DailyInputGetObjsParam, and by its own comment that parameter carries only FarmId. With a blank id, nothing else in the query narrows the request. What the server does then still has to be checked: it may return nothing, an error, or records from several farms. The last case worries me most, because the write-back callback removes deleted models and then writes updated ones locally.

I want the check at the top of the method, before the parameter is built, so a blank id cannot get as far as a request or a local write. Returning an empty successful result would be the quieter choice, but it would tell a sync that the farm is up to date when no farm was ever asked about. An ArgumentException naming farmId is more honest. It needs the System namespace imported, and the short comment above the method should become documentation that states the requirement.

Today "" produces a parameter whose FarmId is "", and "   " produces one holding three spaces; both carry on into the update. With the check, both throw before any parameter exists, and so does null. An id such as "F01" passes the check and reaches the parameter exactly as given. I do not trim, so " F01 " also goes through unchanged; rewriting an id here could stop it matching whatever is stored under it.

The method is not async, so the exception leaves the call itself and not a faulted task. The dead-bird sync controller awaits the call directly, so it meets the exception at that same statement. A caller that collects tasks before awaiting them would see it earlier, which is normal for argument checks. A test should pin down that null, "" and "   " each throw with farmId as the parameter name and that the API is not called, and that a normal id is still requested unaltered.

@@ -5,6 +5,7 @@
  * write-back callback. The overrides route conversion through the request and response extension
  * methods.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MOB.Common.DB;
@@ -28,9 +29,22 @@
         {
         }
 
-        // 指定FarmId取得資料
+        /// <summary>
+        /// 指定FarmId取得資料
+        /// </summary>
+        /// <param name="farmId">The farm to update. Must not be null, empty or whitespace.</param>
+        /// <param name="ct">Cancellation token for the fetch.</param>
+        /// <exception cref="ArgumentException"><paramref name="farmId"/> names no farm.</exception>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
+            // FarmId is the only thing that scopes the query, so a blank one must not reach the
+            // API or the local write-back.
+            if (string.IsNullOrWhiteSpace(farmId))
+            {
+                throw new ArgumentException(
+                    "A farm id is required to update dead-bird records.", nameof(farmId));
+            }
+
             // The query parameter carries only FarmId.
             var farmParam = new DailyInputGetObjsParam { FarmId = farmId };
 
